The reel start and stop code in TurnControl repeats itself. Play looks up each item's TurnItemControl three times per item, writes the wrap counter once and then overwrites it when isMoving is false. StopTurn repeats the same lookup and the bare number 7, and both places explain that 7 in separate comments. Anyone who changes how items park has to find and keep all of these in step. I want the start and stop paths to express the same rules once and stay easy to read, with exactly the same behaviour for callers, including the view that calls StopTurn.

Play and StopTurn both loop over turnItems and reach into each entry with turnItems[i].GetComponent<TurnItemControl>(). In Play that expression appears three times inside one loop body: once to set canMove to true, once to set turnNum to 0, and once more inside if(!isMoving) to set turnNum to 7. StopTurn has the same loop shape and sets turnNum to 7. The number 7 therefore appears twice as a literal, and each occurrence has its own comment explaining that any value of 2 or more makes the item park on its next wrap. The header comment states the 7 a third time.

The main awkwardness is in Play. The counter is written twice for every item when isMoving is false: first 0, then 7. That order forces a reader to work out that the later write wins, and the explanation is split across two comments that sit in the middle of the loop. The value an item starts with depends only on isMoving, which does not change inside the loop, so the choice can be made once before the loop. A single conditional, isMoving ? 0 : ParkTurnNum, states the rule directly.

For the literal 7, I prefer a private const named ParkTurnNum next to the other fields, with one comment explaining why it is 7 and which two paths use it. It has to stay private. turnNum is public on TurnItemControl and other code may assign it, but nothing outside this class needs the constant. Keeping it private leaves the class's public surface unchanged. GDController holds a TurnControl field and GDView binds one and calls StopTurn, so neither cares about new private members.

For the repeated GetComponent expression, I use a small private helper, ItemAt(i), that returns turnItems[i].GetComponent<TurnItemControl>(). I also considered storing a TurnItemControl array in Awake. That would change when the lookup happens and would stop picking up components swapped at runtime, which is a behavioural change and not a simplification. The helper keeps the lookup at the moment of use, exactly as today. Inside Play I assign ItemAt(i) to a local once per item, so the loop body reads as two plain assignments. StopTurn only touches one field per item, so it calls ItemAt(i).turnNum directly.

Here are two concrete cases. With isMoving true, every item currently ends up with canMove true and turnNum 0, and under the new lines startTurnNum is 0, so the result is the same. With isMoving false, every item currently has turnNum written as 0 and then 7, ending at 7. Under the new lines startTurnNum is ParkTurnNum, which is 7, so each item is written once with 7. StopTurn sets turnNum to 7 on every item today and will set it to ParkTurnNum, still 7. In neither method does the order of the other steps move. In Play, view.SetStop(false), the CVLinesResult(false) event, canMove = true and the GameState and changeState writes all still happen before the loop. In StopTurn, canMove = false and the stop audio come before the loop and view.SetStop(true) comes after.

One subtle point is that dropping the intermediate write of 0 only preserves behaviour if turnNum is a plain field. If it were a property with side effects, those effects would run one fewer time. It is probably a field, given how it is assigned here, but that still has to be checked on TurnItemControl. If GetComponent returns null for some item, today the first member access throws a NullReferenceException. With the local variable, the first access to item throws the same exception at the same point in the loop, so earlier items have already been updated exactly as before.

StopTurn deliberately does not clear each item's canMove, only the controller's own canMove. I keep it that way, because parking is driven by the counter. The existing comment about 7 passing the turnNum >= 2 check while canMove is cleared stays, now worded around ParkTurnNum. The header comment becomes slightly more precise. It says that Play starts counters at 0, or at the same park value 7 when isMoving is false, and that StopTurn uses that same park value. That way the file-level description matches the single rule the code now expresses.

SetStop, OnEnable, OnDisable and Update are empty, but I leave them alone. They are public or Unity message methods that other code or the engine may rely on, and they are unrelated to the duplication.

A test for this should drive Play with isMoving true and with isMoving false over a few items and assert each item's canMove and turnNum afterwards: true and 0, then true and 7. It should also assert that StopTurn leaves every item's turnNum at 7 and its canMove untouched. Those expectations hold for both the current and the new lines, which is the point of a pure refactor.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the reel. Play clears the view's stop flag, raises CVLinesResult(false), sets
- * GameState 2 and lets every TurnItemControl move. StopTurn halts movement and sets each item's
- * wrap counter to 7 so they park on their next pass. TurnItemControl reads bornTransforms,
+ * GameState 2 and lets every TurnItemControl move, starting each wrap counter at 0, or at the park
+ * value 7 when isMoving is false. StopTurn halts movement and sets each item's wrap counter to the
+ * same park value 7 so they park on their next pass. TurnItemControl reads bornTransforms,
  * endTransforms and cardSprites from this object through GDController.Instance.turnControl.
  */
 using UnityEngine;
@@ -22,10 +23,20 @@
         public Image[] resultItems;
         public bool isMoving = true;
 
+        // Any wrap counter of 2 or more makes a TurnItemControl park on its next wrap; 7 is the
+        // value both Play (when isMoving is false) and StopTurn use to force that.
+        private const int ParkTurnNum = 7;
+
         void Awake()
         {
             // GDView is expected three parents up, as in ShowTurnResult.
             view = transform.parent.parent.parent.GetComponent<GDView>();
+        }
+
+        // Every per-item change goes through the TurnItemControl on turnItems[i].
+        private TurnItemControl ItemAt(int i)
+        {
+            return turnItems[i].GetComponent<TurnItemControl>();
         }
 
         public void OnEnable()
@@ -44,17 +55,15 @@
             GameConfig.Instance.GameState = 2;
             GameConfig.Instance.changeState = false;
 
+            // Starting at 0 lets each item make its full set of wraps before parking. When isMoving
+            // is false, the counter starts at ParkTurnNum, which is already 2 or more, so each item
+            // parks on its first wrap.
+            int startTurnNum = isMoving ? 0 : ParkTurnNum;
             for (int i = 0; i < turnItems.Length; i++)
             {
-                turnItems[i].GetComponent<TurnItemControl>().canMove = true;
-                // Starting at 0 lets each item make its full set of wraps before parking.
-                turnItems[i].GetComponent<TurnItemControl>().turnNum = 0;
-                if(!isMoving)
-                {
-                    // When isMoving is false, the counter starts at 7, which is already 2 or more,
-                    // so each item parks on its first wrap.
-                    turnItems[i].GetComponent<TurnItemControl>().turnNum = 7;
-                }
+                TurnItemControl item = ItemAt(i);
+                item.canMove = true;
+                item.turnNum = startTurnNum;
             }
 
         }
@@ -66,11 +75,11 @@
         {
             canMove = false;
             GoldenDragonAudioManager.instance.PlayStopAudio();
+            // ParkTurnNum passes the item's turnNum >= 2 check, so each item parks at its next wrap
+            // even though canMove is cleared.
             for (int i = 0; i < turnItems.Length; i++)
             {
-                // 7 passes the item's turnNum >= 2 check, so each item parks at its next wrap even
-                // though canMove is cleared.
-                turnItems[i].GetComponent<TurnItemControl>().turnNum = 7;
+                ItemAt(i).turnNum = ParkTurnNum;
             }
             view.SetStop(true);
 
